Encoding an image leaves the native result block without an owner when something fails after the codec has returned it. The plainest case is an option set with no mime: the encoder runs, then the call dies on a null reference and the encoded bytes stay allocated. A missing mime should be refused with an illegal argument exception before any encoding, and a later failure should release the block at once and still reach the caller.

In encode, niencode hands back a raw address in heap, and from then on this method is the only holder of that block. Ownership passes on only when Nio.wrap returns a buffer carrying the Disposer. Everything between those two points can lose the block, and the mime is first asked for right there, as an argument to the Disposer constructor. For an option set that never had a mime, getMime probably answers null and the constructor then fails on it, which still has to be checked against those two members. By that time the native encoder has already done its work.

Take options with no mime and suppose the codec still returns a block with dstlen[0] at 4096. Under the present lines the Disposer is never built, wrap is never reached, a null reference exception leaves the method, and 4096 bytes stay allocated with nobody knowing their address. With the new lines the mime is read first and an IllegalArgumentException is thrown before niencode is called, so there is no block to lose. No working caller depends on the old outcome, since such a call could not return an image anyway, but the exception type and its timing do change for anyone who catches it.

The early check does not cover the rest of the stretch. Nio.wrap can fail, and so can nioffsets, which runs after the buffer exists but before any image holds it. Suppose JPEG options, a 4096 byte result and a nioffsets call that throws: today dst is simply dropped, and the block waits at best for the collector to run its Disposer. I want it released on the spot, with the same exception carrying on to the caller, hence a bare rethrow and not a new exception type.

Which release to use depends on how far the method got. If dst is still null, no buffer came back, so I run the Disposer directly; that keeps the freeing under the same mime in one class and spares a second nifree call here. If dst is set, the buffer already carries the Disposer, so it has to go through Nio.dispose, otherwise the block could be freed once by hand and again through the buffer. One thing still to check is that Nio.wrap does not run or register the Disposer itself when it throws. Falling back to OCTETS for a missing mime would be the other easy way out, but then the block might be freed under a mime it was not encoded with, so I prefer refusing.

The successful path keeps its result: for 4096 encoded bytes the buffer has native byte order and position and limit both at 4096, and the offsets come from the same call. A test should pin down that options without a mime give IllegalArgumentException, and that ordinary JPEG options still yield an image whose available and length agree, because callers compare those two. The release after a failing nioffsets is harder to provoke without a substitute native library, so that branch probably rests on review.

@@ -579,6 +579,13 @@
 
 		public static EncodedImage encode(java.nio.ByteBuffer src, Options options) 
 		{
+			// The mime decides how the native block is freed, so it must be known before there is
+			// a block to free.
+			Mime mime = options.getMime();
+			if (mime == null)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
 			// The options are sent as their backing array plus capacity.
 			java.nio.ByteBuffer cache = options.toByteBuffer();
 			int[] dstlen = new int[1];
@@ -601,13 +608,28 @@
 			{
 				heap = niencode(lornevia.util.Platform.Nio.address(src) + src.position(), cache.array(), cache.capacity(), dstlen);
 			}
-			// The wrapped native block carries a Disposer tied to the mime of the options, and
-			// native byte order, so later getInt reads agree with the native writer.
-			java.nio.ByteBuffer dst = lornevia.util.Platform.Nio.wrap(heap, dstlen[0], new Disposer(options.getMime(), heap)).order(java.nio.ByteOrder.nativeOrder());
-			// Setting the position to the limit marks every encoded byte as available, so
-			// incomplete() is false for the result.
-			dst.position(dst.limit());
-			return new NativeImage(dst, nioffsets(heap, dst.capacity()));
+			Disposer disposer = new Disposer(mime, heap);
+			java.nio.ByteBuffer dst = null;
+			try
+			{
+				// The wrapped native block carries a Disposer tied to the mime of the options, and
+				// native byte order, so later getInt reads agree with the native writer.
+				dst = lornevia.util.Platform.Nio.wrap(heap, dstlen[0], disposer).order(java.nio.ByteOrder.nativeOrder());
+				// Setting the position to the limit marks every encoded byte as available, so
+				// incomplete() is false for the result.
+				dst.position(dst.limit());
+				return new NativeImage(dst, nioffsets(heap, dst.capacity()));
+			}
+			catch
+			{
+				// No image owns the block yet. Once wrapped it is released through the buffer,
+				// before that by the Disposer itself, so it is never freed twice.
+				if (dst != null)
+					lornevia.util.Platform.Nio.dispose(dst);
+				else
+					disposer.run();
+				throw;
+			}
 		}
 	}
 }
